The update tab in the settings window gives no clue when something goes wrong. If a module that should be listed is missing, nothing records which modules were read, what their download status was, or why they were left out. When "install update" is pressed, nothing records the helper path, the module IDs passed to it, whether the helper file exists, or whether a process started. Failures are logged only as bare exceptions. Please add diagnostic output for loading the list and for starting the helper, without changing what the window shows or does.

The update tab works in two steps. `LoadModuleUpdate` reads every software entry through `SoftwareUtils.ReadAllFiles()`. It keeps the ones whose `SoftwareStatusDownLoad` equals `Constant.STATUS_INSTALLER_DOWNLOAD_DONE` and binds them to `lstModuleUpdate`. `btnInstallUpdate_Click` quotes each listed `ModuleID`, joins them with spaces and starts the update helper beside the tool. Both steps run inside a try/catch whose only output is `LogCtrl.WritelogError(ex)`. So the normal path leaves no trace at all, and the failure path leaves a stack trace with no context.

That matters here because the interesting cases are mostly not exceptions. If `ReadAllFiles()` returns null, the `?? new List<SoftwareINI>()` fallback quietly gives an empty list and a disabled button. If a module's status is anything other than the done value, it is skipped silently. A user who expects an update and sees none gives nothing to go on. On the install side, `Process.Start` can return null, and its result is thrown away. A missing helper shows up only as a Win32 exception with no path attached.

I only want `System.Diagnostics.Trace`, which the file's existing `System.Diagnostics` import already covers. The other option would be to push everything through `LogCtrl`, but the only call this file makes on it is `WritelogError`, which takes an exception. Making up exceptions just to carry informational messages would be misleading and would pollute the error log. So `LogCtrl.WritelogError(ex)` stays exactly where it is. A small private static helper prefixes each trace line with a timestamp and "Setting:", so the messages are easy to pick out among other trace output. Checking whether the helper exists needs `System.IO`, so that import is added.

In `LoadModuleUpdate` I keep the result of `ReadAllFiles()` in a local and trace when it is null. For each entry I trace the module ID, download status, latest version, and whether it is "listed" or "skipped". After binding, I trace the number of waiting updates. The filter condition becomes a `ready` flag, but it is the same comparison. The list contents, the `IsEnabled` rule and the order of entries do not change. The catch traces the exception message and then calls `WritelogError` as before.

In `btnInstallUpdate_Click` I split the single `Process.Start` expression into the helper path, the argument string and the call itself. That way I can trace the full command line and whether `File.Exists` finds the helper before starting it. I do not skip the start when the file is missing. That would change behaviour, and today the resulting exception is caught and logged, which stays true. After the start I trace the process id, or note that no process came back. If `ItemsSource` is null because loading failed, I trace that first. I then still call `Select` on the null reference, so the same `ArgumentNullException` reaches the same catch as today. `Close()` is still called only after a successful start, and the catch also traces the message before logging.

Take an example. Suppose two entries are read: module "A" with the done status and version "2.1", and module "B" with some other status. Today the list shows "A" and nothing is written anywhere. With the new lines it still shows "A". The trace gains a line marking "A" as listed, a line marking "B" as skipped with its actual status, and a line saying 1 module update is waiting. Pressing install today silently runs the helper with the argument "\"A\"". Now the trace first records the helper path with those arguments and "found" or "missing", and then the started process id.

Second example: suppose the helper executable is absent. Today the only evidence is a logged Win32Exception. Now the trace says the file is missing and shows the exact path that was tried, followed by the failure message, and the error log still gets the exception.

A test should check that the bound list and the button state are the same as before for mixed statuses. It should also check that a null read still yields an empty list with the button disabled and a trace line. With a trace listener attached, it should confirm that the install path records the command line before `Process.Start` and never calls `Close()` when the start throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using DORRERIX.Common;
@@ -23,6 +24,14 @@
         private const string UPDATE_HELPER = "DLDPMTUC";
 
         /// <summary>
+        /// Writes a timestamped diagnostic line about the update tab to the trace listeners.
+        /// </summary>
+        private static void TraceUpdate(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] Setting: {1}", DateTime.Now, message));
+        }
+
+        /// <summary>
         /// Raised with true when the window opens and false when it closes.
         /// </summary>
         public static event Action<bool> EventShowOrHideOverLayUi;
@@ -41,14 +50,24 @@
             try
             {
                 var updates = new List<ModuleUpdate>();
-                foreach (SoftwareINI software in SoftwareUtils.ReadAllFiles() ?? new List<SoftwareINI>())
-                    if (software.SoftwareStatusDownLoad == Constant.STATUS_INSTALLER_DOWNLOAD_DONE)
+                var softwares = SoftwareUtils.ReadAllFiles();
+                if (softwares == null)
+                    TraceUpdate("no software information could be read; the update list stays empty");
+                foreach (SoftwareINI software in softwares ?? new List<SoftwareINI>())
+                {
+                    bool ready = software.SoftwareStatusDownLoad == Constant.STATUS_INSTALLER_DOWNLOAD_DONE;
+                    TraceUpdate(string.Format("module {0}: download status {1}, latest version {2}, {3}",
+                        software.ModuleID, software.SoftwareStatusDownLoad, software.LastestVersion, ready ? "listed" : "skipped"));
+                    if (ready)
                         updates.Add(new ModuleUpdate { ModuleID = software.ModuleID, Version = software.LastestVersion });
+                }
                 lstModuleUpdate.ItemsSource = updates;
                 IDS_INSTALL_UPDATE.IsEnabled = updates.Count > 0;
+                TraceUpdate(string.Format("{0} module update(s) waiting to be installed", updates.Count));
             }
             catch (Exception ex)
             {
+                TraceUpdate("reading the module updates failed: " + ex.Message);
                 LogCtrl.WritelogError(ex);
             }
         }
@@ -60,12 +79,23 @@
         {
             try
             {
-                var ids = ((List<ModuleUpdate>)lstModuleUpdate.ItemsSource).Select(item => "\"" + item.ModuleID + "\"");
-                Process.Start(Utility.GetCurrentPathApp(UPDATE_HELPER + Constant.FILE_TYPE_EXE), string.Join(" ", ids));
+                var updates = (List<ModuleUpdate>)lstModuleUpdate.ItemsSource;
+                if (updates == null)
+                    TraceUpdate("install requested but the update list was never loaded");
+                var ids = updates.Select(item => "\"" + item.ModuleID + "\"");
+                string helperPath = Utility.GetCurrentPathApp(UPDATE_HELPER + Constant.FILE_TYPE_EXE);
+                string arguments = string.Join(" ", ids);
+                TraceUpdate(string.Format("starting update helper {0} {1} (file {2})",
+                    helperPath, arguments, File.Exists(helperPath) ? "found" : "missing"));
+                Process helper = Process.Start(helperPath, arguments);
+                TraceUpdate(helper != null
+                    ? "update helper started with process id " + helper.Id
+                    : "update helper start returned no process");
                 Close();
             }
             catch (Exception ex)
             {
+                TraceUpdate("starting the module update helper failed: " + ex.Message);
                 LogCtrl.WritelogError(ex);
             }
         }
